The multi-design suggestions are built by splitting each anchor's name at every capital "M", and applying a row looks the anchor up again by rebuilding the name as type plus space plus size. A type name that contains an "M" is therefore shown cut apart, and its row cannot be applied: clicking apply silently does nothing. If two suitable anchors share a name, the first one is applied, whichever row was clicked. Each row should show the full type and size, and applying it should always use exactly the anchor that row came from.

Today `multidesign` turns each suitable anchor into a row by calling `Split` on its `Name` with the separator 'M' and `RemoveEmptyEntries`. It takes the first piece as `Typ` and puts "M" in front of the second to make `MxL`. `CalcSelectedItem` then goes the other way. It joins `items.Typ + " " + items.MxL` and calls `suitableAnchors.Find` on that text. The row and the anchor are tied together only by the hope that this round trip gives back the original name.

That hope fails as soon as an uppercase M appears before the size. Take a name like "MITALOR2 M20". The split gives "ITALOR2 " and "20". The row shows `Typ` "ITALOR2" and `MxL` "M20". The rebuilt name is "ITALOR2 M20", which matches no anchor, so `Find` returns null. The null check then skips the position update and `CalculationService.Start()`. The user sees a mangled type and an apply button that does nothing. With "XY M16" the round trip works and gives "XY M16", which is probably why the problem went unnoticed. Whether real anchor names contain such an M depends on how `Name` is built from the anchor type and thread, which I still have to check. The product prefix of several enum values makes it quite likely.

There is a second weakness in the lookup by name. `Find` returns the first match. The candidates come from five tables, and the GV and FV variants of one series probably get similar names. If two suitable anchors ever share a name, every row with that name applies the first one, even when the user picked the second. Its hef, Smin and utilisation may be quite different.

One fix would be to make the parsing smarter and keep the name lookup. That only narrows the first problem and does nothing for the second. It also keeps the rule that `Typ` and `MxL` together must rebuild `Name` exactly, and that rule breaks on any spacing difference. The sounder fix is to stop recovering the anchor from display text at all. Each row should remember the anchor it was built from.

The obvious place would be a new property on `AnchorMxL`. But the window probably lets the grid generate its columns from that class, since it reacts to generated columns by property name and sets the header for `Util`. A new public property would most likely turn into an extra column. So I keep the link in the view model instead. A private `Dictionary<AnchorMxL, IGarsarixAnchor>` is filled next to `suggestions` and cleared together with it. `AnchorMxL` does not override `Equals` or `GetHashCode`, so the dictionary compares by reference. Two rows with the same text stay separate entries. The selected item that the view binds back is the same object that sits in `Suggestions`, so the lookup in `CalcSelectedItem` becomes `TryGetValue` on `SelectedAnchor`. After that the existing code still replaces Fastener1 or Fastener2 and starts the calculation as before.

The display still needs a sensible split, because "ITALOR2" is wrong even if applying works. I look for the last 'M' that is followed directly by a digit and treat it as the start of the size. Everything before it, trimmed, is `Typ`. The size runs up to the next 'M' or the end of the name, trimmed. That end rule copies what the old code did, which also used only the piece between the size's M and the next M. The search runs from `name.Length - 2` down to 0, so `name[pos + 1]` always stays inside the string.

For names the old code already handled, nothing changes. "XY M16" still gives "XY" and "M16". "XYM16" gives "XY" and "M16" under both versions. "XY M16 x 200" gives "M16 x 200" under both. "XY M16 MS" gives "M16" under both, because the size stops at the next M. Only names with an M in the type part change. "MITALOR2 M20" now shows "MITALOR2" and "M20" instead of "ITALOR2" and "M20".

The skip rules stay close to the old ones. Before, a name with fewer than two pieces was skipped. That covered an empty name, a name without M, and a name like "M16" with nothing in front. Now I skip when no M-digit pair is found, when it sits at index 0, or when the trimmed type is empty. An empty name never enters the search loop, so it is skipped. A null `Name` still throws inside the try, as the old `Split` did, and the exception is logged the same way. I add no separate null guard, because that would change which failures get logged.

`utilizationList[i]` is still read with the same index as `suitableAnchors`. Skipped names do not shift that pairing, because `i` walks the anchor list and not the rows. A shorter utilisation list still throws and is logged, exactly as today. This change is not about that.

Several comments become false and need to be rewritten. The file header says a row is applied by finding its anchor by name. The class summary says `CalcSelectedItem` searches `suitableAnchors` by name. The summary of `CalcSelectedItem` describes the name rebuild. The `AnchorMxL` summary says `Typ` and `MxL` must rebuild `Name`. Each now has to say that the row carries its anchor through the view model's map. `suitableAnchors` itself stays as it is, since the calculation core fills it through `ref`.

The early return in `multidesign`, taken when both fasteners are below `HBS_EL`, happens only during construction, before anything was added. The map is empty then, just like `Suggestions`, so the two stay in step. A selection that is not in the map, for example a stale row, finds nothing and does nothing. That is the same outcome as a failed name match today.

A test should give the core a suitable anchor named "MITALOR2 M20" and check three things: the row shows "MITALOR2" and "M20", and applying it places that exact anchor instance in the position. A second case should use two suitable anchors with the same name but different `Hef`. Selecting the second row must apply the second anchor. A third case should confirm that "XY M16", "XYM16", "XY M16 x 200" and "M16" give the same rows, or the same skip, as before.

@@ -4,8 +4,8 @@
  * runs the search once and creates the apply command, so the suggestions exist before the view
  * binds. Each table in `tabs` is paired with the anchor type at the same index in `tabTypes`.
  * After the core has filtered them, `suitableAnchors` and `utilizationList` are read index by
- * index. Applying a row finds its anchor again by its name, puts it in the position and restarts
- * the calculation.
+ * index. Each row remembers the anchor it was built from; applying a row puts exactly that anchor
+ * in the position and restarts the calculation.
  */
 using SellaVia.Common;
 using SellaVia.Log;
@@ -35,8 +35,8 @@
 
     /// <summary>
     /// Shared state: `suitableAnchors` and `utilizationList` are filled by the calculation core
-    /// through `ref`, and `CalcSelectedItem` later searches `suitableAnchors` by name, so the list
-    /// must outlive `multidesign`.
+    /// through `ref`. `rowAnchors` ties every row in `Suggestions` to the anchor it was built
+    /// from, so `CalcSelectedItem` applies exactly that anchor; the map must outlive `multidesign`.
     /// </summary>
     public class MultiDesignViewModel : ViewModelBase, IView
     {
@@ -47,6 +47,9 @@
         private List<string> utilizationList = new List<string>();
         private List<string> screwClassList = new List<string>();
         private AnchorMxL selectedGARSARIX = null;
+        // Row -> anchor it shows. Rows are compared by reference, so two anchors with the same
+        // name still stay apart.
+        private Dictionary<AnchorMxL, IGarsarixAnchor> rowAnchors = new Dictionary<AnchorMxL, IGarsarixAnchor>();
 
         public ICommand cmdCalcSelectedItem
         {
@@ -217,25 +220,38 @@
                 CalculationService.SelectedCalculationCore.MultiDesign(AnchorsList, ref suitableAnchors, ref resultsList,ref screwClassList, ref utilizationList);
 
                 this.suggestions.Clear();
+                rowAnchors.Clear();
 
                 for (int i = 0; i < suitableAnchors.Count; i++)
                 {
-
-                    // Splits at every 'M'. For example, "XY M16" gives "XY " and "16", which
-                    // become Typ "XY" and MxL "M16". Only the first two pieces are used, and a
-                    // name with no M-piece is skipped.
-                    string[] anchor = suitableAnchors[i].Name.Split(new Char[] { 'M' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (anchor.GetLength(0) < 2) continue;
-                    string typ = anchor[0];
-                    string m = anchor[1];
-                    typ = typ.TrimStart();
-                    typ = typ.TrimEnd();
-                    m = m.TrimStart();
-                    m = "M" + m.TrimEnd();
-
-                    
+                    IGarsarixAnchor suitable = suitableAnchors[i];
+                    string name = suitable.Name;
+
+                    // The size starts at the last 'M' that is directly followed by a digit, so an
+                    // 'M' inside the type name stays part of Typ. For example, "XY M16" gives Typ
+                    // "XY" and MxL "M16", and "MITALOR2 M20" gives Typ "MITALOR2" and MxL "M20".
+                    // The size runs up to the next 'M' or the end of the name. A name without such
+                    // a size, or with nothing in front of it, is skipped.
+                    int sizeStart = -1;
+                    for (int pos = name.Length - 2; pos >= 0; pos--)
+                    {
+                        if (name[pos] == 'M' && Char.IsDigit(name[pos + 1]))
+                        {
+                            sizeStart = pos;
+                            break;
+                        }
+                    }
+                    if (sizeStart <= 0) continue;
+                    int sizeEnd = name.IndexOf('M', sizeStart + 1);
+                    if (sizeEnd < 0) sizeEnd = name.Length;
+                    string typ = name.Substring(0, sizeStart).Trim();
+                    string m = name.Substring(sizeStart, sizeEnd - sizeStart).Trim();
+                    if (typ.Length == 0) continue;
+
                     // `href` holds Hef. `L` and `ScrewClass` are not set here, so they stay null.
-                    suggestions.Add(new AnchorMxL { MxL = m, Typ = typ, href= suitableAnchors[i].Hef, hnom = suitableAnchors[i].Hnom, Smin= suitableAnchors[i].Smin, Cmin= suitableAnchors[i].Cmin, df= suitableAnchors[i].Df, As= suitableAnchors[i].AS, Util = utilizationList[i] });
+                    AnchorMxL row = new AnchorMxL { MxL = m, Typ = typ, href= suitable.Hef, hnom = suitable.Hnom, Smin= suitable.Smin, Cmin= suitable.Cmin, df= suitable.Df, As= suitable.AS, Util = utilizationList[i] };
+                    suggestions.Add(row);
+                    rowAnchors.Add(row, suitable);
                 }
 
                 firePropertyChangedEvent("Suggestions");
@@ -255,9 +271,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the name as Typ + " " + MxL and finds it in `suitableAnchors`. For the row
-        /// above, "XY" + " " + "M16" gives "XY M16" again. A name that does not match that form,
-        /// such as one with extra spaces, is not found, and nothing happens.
+        /// Looks the selected row up in `rowAnchors` and applies the anchor it was built from,
+        /// whatever its name looks like. A row that did not come from the latest search is not
+        /// found, and nothing happens.
         /// </summary>
         private void CalcSelectedItem(object parameter)
         {
@@ -266,8 +282,8 @@
                 AnchorMxL items = SelectedAnchor;
                 if(items != null)
                 {
-                    var newAnchorMxL = suitableAnchors.Find(anchor => anchor.Name == (items.Typ + " " + items.MxL));
-                    if(newAnchorMxL != null)
+                    IGarsarixAnchor newAnchorMxL;
+                    if(rowAnchors.TryGetValue(items, out newAnchorMxL) && newAnchorMxL != null)
                     {
                         // The chosen anchor replaces whichever fastener is an IGarsarixAnchor,
                         // Fastener1 first. If neither is one, nothing is replaced but the
@@ -307,8 +323,8 @@
     }
 
     /// <summary>
-    /// One row in the suggestion list. `Typ` and `MxL` together must rebuild an anchor's `Name` so
-    /// that it can be applied.
+    /// One row in the suggestion list. `Typ` and `MxL` are only shown; the view model keeps the
+    /// anchor behind each row itself, so applying a row does not depend on its text.
     /// </summary>
     public class AnchorMxL
     {
